The Call Records window never says how many rows it is showing or which query put them there. After a load or search the user has to count rows to know whether the limit was reached or how many calls matched. Because an empty result leaves the grid on the old rows, the grid can also look like it belongs to a search that actually matched nothing. The window title should show the current row count and what produced it. The "Loaded" and "Finished searching" messages should include the count whenever the query ran to completion.

Every query path in this form works the same way. It calls oForm1.DataAccess, checks the "dsRecords" table for rows, and binds Tables[0] to dgCallRecords only when there is at least one row. The newest-first load does this, and so do the three searches. When a query fails, the method catches the exception, shows a message box and returns normally. So bLoadCallRecords_Click and bSearchDialedNumber_Click always go on to show their closing message, which is a plain "Loaded" or "Finished searching". Neither the messages nor the window say how many rows came back.

This is a real gap for this form. The load button takes a row count from the user, so the user can't tell whether 100 was asked for and 100 came back, or whether the table holds only 40. The dialed-number search orders by CallStartTime, and the user can't see how many calls a number produced without scrolling. The Custom Field 1 search merges several per-Id queries into dsCallRecords1, so its total is even less obvious.

The stale-grid behaviour makes it worse. The empty branches deliberately leave the grid bound to its previous DataSource. A search for a status that matches nothing shows "No records found." and then "Finished searching", and the grid still holds the earlier result with nothing to say where those rows came from.

I want two things. First, a persistent label in the title bar that describes whatever the grid is bound to right now. Second, the row count in the closing message of each button. The title is the right persistent place because it needs no new control on the designer surface, and it is always in view. I keep the designer caption in a field, sFormCaption, captured right after InitializeComponent, and rebuild the title from it each time. That way repeated loads replace the suffix instead of appending to it.

A helper, fnShowRecordCount, builds the title from a count and a short description. A smaller helper, fnRecordCountText, formats the count. It turns 1 into "1 record" and 57 into "57 records", and the closing messages use it too, so the wording matches everywhere.

Each query method calls fnShowRecordCount only in its success branch, right after the grid is rebound. This keeps the title tied to the grid: when the grid keeps its old rows after an empty result, the title keeps its old description as well.

For the closing messages, the button handlers need to know the result of the method they just called. I could change the four methods to return an int. However, three of their catch blocks are identical text, and the methods are called from more than one place: fnCallRecords runs from both the Shown handler and the load button. A private field is simpler. iLastRecordCount is reset to -1 inside each try, just before the query. It is set to 0 in the branches where nothing matched and to the bound row count in the success branch.

If DataAccess throws, or anything fails before one of those branches, the field stays -1. The handler then shows the message exactly as it reads today, "Finished searching" or "Loaded", without a number. This avoids printing "0 records found" after an error box, which would suggest the query ran and matched nothing.

There are three ways the Custom Field 1 search can end. If no AISRecords Id matches, the early return now sets the count to 0 first. If Ids match but none of the per-Id CallRecords queries return rows, the final empty branch sets 0. Otherwise the count is the row count of the merged dsCallRecords1.Tables[0], the table that gets bound. I take every count from Tables[0] because that table goes to the grid, so the number shown is the number of rows the user sees. For the merged case, two Ids with 3 and 2 calls give "5 records (Custom Field 1 = X)".

The load description needs care at the edges. The existing comment says SQLite treats a negative LIMIT as no limit. A negative count therefore gets the description "all, newest first" rather than "newest -5 by Id". Zero passes TryParse and runs LIMIT 0, which returns no rows. The count becomes 0, the grid and the title keep their old contents, and the message now reads "Loaded 0 records." instead of "Loaded". The comment beside the TryParse check says "Loaded" still appears in that case, so I correct it. I also update the comments next to the two closing messages to describe when the count is included.

Two examples. Today, with 57 rows in the table and the default first load of 100, the grid fills and the title is just the designer caption. Afterwards the title becomes the caption followed by " - 57 records (newest 100 by Id)". If the user then types 20 and presses the load button, the message changes from "Loaded" to "Loaded 20 records." and the title suffix to "20 records (newest 20 by Id)".

Second example: a dialed-number search for 5551234 with three matching calls. Today the user sees "Finished searching". Afterwards the message is "Finished searching: 3 records found." and the title suffix is "3 records (Dialed Number = 5551234)". If a later status search matches nothing, "No records found." appears first, followed by "Finished searching: 0 records found.", and the title still reads "3 records (Dialed Number = 5551234)" because the grid still shows those three rows.

Nothing outside the form relies on this. Form1 only creates the form and assigns oForm1, and both keep working unchanged. The query text, the order of the message boxes and the enable/disable handling of the buttons stay exactly as they are. A test should cover four cases. The title after the first Shown load. The singular form for exactly one row. An empty search, which leaves both the grid and the title untouched and reports 0. A DataAccess failure, which reports no count. It should also cover LIMIT 0, and a negative limit, which is described as "all".

@@ -25,10 +25,41 @@
         /// just before that result is bound to the grid.
         /// </summary>
         private string sFirstRecordIDCallAction = "";
+        /// <summary>
+        /// Designer caption of the form, kept so the record count can be appended to it and
+        /// replaced each time a new result is bound to the grid.
+        /// </summary>
+        private string sFormCaption = "";
+        /// <summary>
+        /// Outcome of the last load or search: the number of rows bound to the grid, 0 when
+        /// nothing matched, or -1 when the query failed before reaching either branch.
+        /// </summary>
+        private int iLastRecordCount = -1;
 
         public CallRecords()
         {
             InitializeComponent();
+
+            // Remember the caption set in the designer before any count is added to it
+            sFormCaption = this.Text;
+        }
+
+        /// <summary>
+        /// Formats a count for messages and the title bar: 1 gives "1 record", 57 gives "57 records".
+        /// </summary>
+        private string fnRecordCountText(int iRecordCount)
+        {
+            return iRecordCount + ((iRecordCount == 1) ? " record" : " records");
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many rows the grid now holds and which query produced them.
+        /// Called only when a result is bound, so after an empty result the title, like the grid,
+        /// still describes the previous rows.
+        /// </summary>
+        private void fnShowRecordCount(int iRecordCount, string sDescription)
+        {
+            this.Text = sFormCaption + " - " + fnRecordCountText(iRecordCount) + " (" + sDescription + ")";
         }
 
         /// <summary>
@@ -44,10 +75,13 @@
             {
                 DataSet dsCallRecords = new DataSet();
                 
+                iLastRecordCount = -1;
+
                 dsCallRecords = oForm1.DataAccess("SELECT * FROM CallRecords ORDER BY Id DESC LIMIT " + iAmountOfRecords, oForm1.DAL_SELECT, oForm1.DAL_LOCALDB);
 
                 if (dsCallRecords.Tables["dsRecords"].Rows.Count < 1)
                 {
+                    iLastRecordCount = 0;
                 }
                 else
                 {
@@ -57,6 +91,10 @@
                     sFirstRecordIDCallAction = sLastRecordIDCallAction;
 
                     dgCallRecords.DataSource = dsCallRecords.Tables[0];
+
+                    // A negative count means no LIMIT, so every record is listed
+                    iLastRecordCount = dsCallRecords.Tables[0].Rows.Count;
+                    fnShowRecordCount(iLastRecordCount, (iAmountOfRecords < 0) ? "all, newest first" : "newest " + iAmountOfRecords + " by Id");
                 }
             }
             catch (Exception ex)
@@ -90,11 +128,14 @@
             {
                 DataSet dsCallRecords = new DataSet();
 
+                iLastRecordCount = -1;
+
                 dsCallRecords = oForm1.DataAccess("Select * FROM CallRecords WHERE TelNumberDialed='" + sPhoneNumber.Replace("'", "''") + "' ORDER BY CallStartTime DESC;", oForm1.DAL_SELECT, oForm1.DAL_LOCALDB);
 
                 // With no match the user is told and the grid keeps its previous rows.
                 if (dsCallRecords.Tables["dsRecords"].Rows.Count < 1)
                 {
+                    iLastRecordCount = 0;
 
                     MessageBox.Show(this, "No records found.", "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
@@ -104,6 +145,9 @@
                     sFirstRecordIDCallAction = sLastRecordIDCallAction;
 
                     dgCallRecords.DataSource = dsCallRecords.Tables[0];
+
+                    iLastRecordCount = dsCallRecords.Tables[0].Rows.Count;
+                    fnShowRecordCount(iLastRecordCount, "Dialed Number = " + sPhoneNumber);
                 }
             }
             catch (Exception ex)
@@ -122,10 +166,13 @@
             {
                 DataSet dsCallRecords = new DataSet();
 
+                iLastRecordCount = -1;
+
                 dsCallRecords = oForm1.DataAccess("Select * FROM CallRecords WHERE CallTermStatus='" + sCallTermStatus.Replace("'", "''") + "' ORDER BY CallStartTime DESC;", oForm1.DAL_SELECT, oForm1.DAL_LOCALDB);
 
                 if (dsCallRecords.Tables["dsRecords"].Rows.Count < 1)
                 {
+                    iLastRecordCount = 0;
 
                     MessageBox.Show(this, "No records found.", "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
@@ -135,6 +182,9 @@
                     sFirstRecordIDCallAction = sLastRecordIDCallAction;
 
                     dgCallRecords.DataSource = dsCallRecords.Tables[0];
+
+                    iLastRecordCount = dsCallRecords.Tables[0].Rows.Count;
+                    fnShowRecordCount(iLastRecordCount, "Call Term Status = " + sCallTermStatus);
                 }
             }
             catch (Exception ex)
@@ -157,13 +207,17 @@
                 DataSet dsGetAID = new DataSet();
                 DataSet dsCallRecords1 = new DataSet();
 
+                iLastRecordCount = -1;
+
                 dsGetAID = oForm1.DataAccess("SELECT Id FROM AISRecords WHERE CustomField1='" + sCustomField1.Replace("'", "''") + "'", oForm1.DAL_SELECT, oForm1.DAL_LOCALDB);
 
                 if (dsGetAID.Tables["dsRecords"].Rows.Count < 1)
                 {
+                    iLastRecordCount = 0;
 
                     MessageBox.Show(this, "No records found.", "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    // Returning here skips the grid update and the row-0 bookkeeping below.
+                    // Returning here skips the grid update, the row-0 bookkeeping and the title
+                    // update below.
                     return;
                 }
                 else
@@ -181,7 +235,7 @@
                 // Every lookup can return no calls, and in that case the grid is not rebound.
                 if (dsCallRecords1.Tables["dsRecords"].Rows.Count < 1)
                 {
-
+                    iLastRecordCount = 0;
                 }
                 else
                 {
@@ -189,6 +243,9 @@
                     sFirstRecordIDCallAction = sLastRecordIDCallAction;
 
                     dgCallRecords.DataSource = dsCallRecords1.Tables[0];
+
+                    iLastRecordCount = dsCallRecords1.Tables[0].Rows.Count;
+                    fnShowRecordCount(iLastRecordCount, "Custom Field 1 = " + sCustomField1);
                 }
             }
             catch (Exception ex)
@@ -240,8 +297,16 @@
                 }
                 // Shown after every dispatched search, even after a "No records found" or error
                 // message, because the search methods catch their own exceptions and always return
-                // here.
-                MessageBox.Show(this, "Finished searching", "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // here. The count is added only when the query itself completed, so a failed
+                // search still shows the plain text.
+                string sFinishedText = "Finished searching";
+
+                if (iLastRecordCount >= 0)
+                {
+                    sFinishedText += ": " + fnRecordCountText(iLastRecordCount) + " found.";
+                }
+
+                MessageBox.Show(this, sFinishedText, "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
                 bSearchDialedNumber.Enabled = true;
             }
@@ -251,8 +316,8 @@
         {
             int iNumberOfRecords;
             // TryParse refuses empty text, non-digits and values outside the int range. Zero
-            // passes: LIMIT 0 returns no rows, so the grid keeps its old data and "Loaded" still
-            // appears.
+            // passes: LIMIT 0 returns no rows, so the grid and title keep their old data and
+            // "Loaded 0 records." still appears.
             if (!int.TryParse(txtNumberOfRecords.Text, out iNumberOfRecords))
             {
                 MessageBox.Show(this, "Please enter a value between 1 and 99999.", "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -266,8 +331,15 @@
                 fnCallRecords(iNumberOfRecords);
 
                 // Appears whether or not rows were loaded, since fnCallRecords reports its own
-                // errors and returns normally.
-                MessageBox.Show(this, "Loaded", "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // errors and returns normally. The count is left out when the query failed.
+                string sLoadedText = "Loaded";
+
+                if (iLastRecordCount >= 0)
+                {
+                    sLoadedText += " " + fnRecordCountText(iLastRecordCount) + ".";
+                }
+
+                MessageBox.Show(this, sLoadedText, "PrileDor Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
                 bLoadCallRecords.Enabled = true;
             }
